Drawing wires from a polyline list gives a misleading result and is awkward to undo. The returned summary always starts with the number of curves parsed and has a fixed 0 in the middle, so a curve that fails to become a wire is never reported. Each wire is also its own undo step, so backing out one import means undoing once per wire. One import should be a single undo step. The summary should report the wires actually drawn and the curves that failed. Callers should also be able to see how many drawn wire ends found no device.

Today CreateWireModel walks m_CurveObjectList. For each curve it looks up a connector at both ends, starts a "Create Wire" transaction with the BRIRODORTransactionOperate failure preprocessor, calls Wire.Create, commits, and rolls back in a bare catch if anything throws. Each wire that succeeds is committed on its own. The method returns nothing. Back in CreateModel the result string is built as m_CurveObjectList.Count + "/" + "0" + "/1". The comment above it admits that the first number counts parsed curves, not wires. The middle field is the literal "0" whatever happens.

So the caller learns nothing about failures. A curve whose Wire.Create throws is rolled back silently and still counted in the first field. A second, quieter case is worse. The return value of transaction.Commit() is ignored. With a failures preprocessor attached, a commit can come back as rolled back without throwing, and then the wire is simply not there. Neither case reaches strRet. The undo side has the same granularity problem: an import of N curves leaves up to N separate "Create Wire" entries.

I want one purpose here: a single call to CreateModel is one accountable, undoable operation. The wires drawn by a call should be undone together. The caller should get a count of what was drawn and what was not. Because the counts live on the WireModel, a caller can also read them directly instead of parsing a string.

For grouping, the natural Revit tool is a TransactionGroup named "Create Wires". It starts before the loop, and the per-curve transactions stay exactly as they are inside it. I keep the per-curve transactions on purpose. The existing comment promises that a failed wire is rolled back on its own while the others stay, and a single big transaction would lose that isolation: one bad curve would take every wire with it. After the loop the group is assimilated when at least one wire was committed, so the import becomes one undo entry. When nothing was committed it is rolled back, so a call that draws nothing leaves no empty entry behind.

For counting, I add three private counters. m_createdWireCount counts committed wires. m_failedCurveCount counts curves that gave no wire. m_unconnectedEndCount counts ends of committed wires whose connector was null. Each gets a read-only public property. They reset at the very top of CreateModel, before the TextBox is read. That way the empty-path early return and any call that fails while parsing also leave them at zero instead of showing the previous call's figures. The comment on the early return is mended to say the counts stay at zero.

A wire counts as created only when transaction.Commit() returns TransactionStatus.Committed. Any other status counts the curve as failed. That closes the silent case the preprocessor can create. The catch still rolls back, but only when transaction.GetStatus() is still Started. If Commit itself threw partway, rolling back a transaction that is no longer open would throw again from inside the catch and end the whole import. After the rollback the catch counts the curve as failed.

There is one more place where a curve can fall out of the accounting. The two GetConnector calls sit before the try. If one throws, for example because UtilKm.GetConnectors throws for some instance, the exception leaves the loop and the rest of the import never runs. Inside a transaction group that would also leave the group open. I declare the connectors as null before the transaction and assign them as the first thing inside the try. A lookup failure then lands in the same catch as a Wire.Create failure, counts as a failed curve, and the loop goes on. The lookups are read-only, so running them inside the open transaction changes nothing in the document. The comment saying either connector may be null when no instance lies near that end stays true.

The result string keeps its three-field shape and the trailing "/1", since whatever reads it probably splits on "/". The first field becomes m_createdWireCount and the second becomes m_failedCurveCount. Every parsed curve ends up in exactly one of the two counters, so the two fields add up to what the first field used to show. The stale comment about parsed curves is replaced.

An example: three parsed curves. The first commits. The second throws in Wire.Create. The third is turned into a rollback by the preprocessor without an exception. Today strRet is "3/0/1", and the document holds one wire with its own undo entry. With the change, strRet is "1/2/1", the document holds the same one wire under a single "Create Wires" undo entry, and the created and failed counts read 1 and 2. Say the committed wire found a connector at its start but none at its end. The unconnected-end count is then 1.

A second example: two curves that both commit, each joined to devices at both ends. Today strRet is "2/0/1" and there are two undo entries. With the change strRet is still "2/0/1", the unconnected-end count is 0, and there is one undo entry. So a fully successful import returns the same string as before, and only the undo history changes.

Edge cases. With an empty path, CreateModel still returns an empty strRet and now leaves all counts at zero. With an empty curve list, the group starts, nothing is committed, and the group is rolled back, so the result is "0/0/1" as before and no undo entry appears. When every curve fails, the group is rolled back; nothing was committed inside it, so nothing visible is lost. Unconnected ends are counted only for committed wires. An end of a rolled-back curve is not a wire end in the document.

I leave the connector search, the vertex choice and the outline cache alone. They are separate concerns from accounting and grouping. The file header, the CreateWireModel summary and the catch comment are rewritten so they describe the group, the counts and the new treatment of lookup failures.

A test should pin down a few things. After a mixed import, the two leading fields of strRet match the properties and add up to the number of parsed curves. A curve rolled back by the preprocessor without an exception is counted as failed. A whole import disappears with one undo. A call that draws nothing adds no undo entry. A second call on the same WireModel starts its counts from zero.

@@ -2,9 +2,12 @@
  * Draws electrical wires in the active view from polylines supplied as XML. CreateModel gathers
  * the electrical and lighting family instances on the view's level and caches an outline for each,
  * projected onto the view plane. It then reads every "Custom" element into a CurveObject, with
- * points converted from import coordinates. CreateWireModel creates one wire per curve, in its own
- * transaction, and joins each end to the connector that GetConnector finds on the nearest
- * instance. The outline cache is built only while it is null, so later calls on the same WireModel
+ * points converted from import coordinates. CreateWireModel creates one wire per curve, each in its
+ * own transaction inside one "Create Wires" transaction group, so a whole import is undone in a
+ * single step, and joins each end to the connector that GetConnector finds on the nearest
+ * instance. The wires committed, the curves that gave no wire and the wire ends left without a
+ * connector are counted for the last call to CreateModel and exposed as read-only properties.
+ * The outline cache is built only while it is null, so later calls on the same WireModel
  * reuse the instances found on the first call.
  */
 using Autodesk.Revit.DB;
@@ -33,13 +36,44 @@
         /// GetConnector searches it.
         /// </summary>
         private List<Tuple<FamilyInstance, Outline>> m_familyOutlineList;
+        private int m_createdWireCount;
+        private int m_failedCurveCount;
+        private int m_unconnectedEndCount;
         public WireModel()
         {
         }
+        /// <summary>
+        /// Number of wires whose transaction was committed by the last call to CreateModel.
+        /// </summary>
+        public int CreatedWireCount
+        {
+            get { return m_createdWireCount; }
+        }
+        /// <summary>
+        /// Number of parsed curves that gave no wire in the last call to CreateModel, whether the
+        /// connector lookup or Wire.Create threw or the commit was rolled back.
+        /// </summary>
+        public int FailedCurveCount
+        {
+            get { return m_failedCurveCount; }
+        }
+        /// <summary>
+        /// Number of ends of committed wires that were not joined to any connector in the last
+        /// call to CreateModel.
+        /// </summary>
+        public int UnconnectedEndCount
+        {
+            get { return m_unconnectedEndCount; }
+        }
         public void CreateModel(UIApplication uiApp, object modelpara, out string strRet)
         {
+            // The counts describe this call only, so they start from zero before anything can
+            // return or throw.
+            m_createdWireCount = 0;
+            m_failedCurveCount = 0;
+            m_unconnectedEndCount = 0;
             // The TextBox carries the DWG path in Tag and the XML curve list in Text. An empty
-            // path returns with strRet empty and nothing drawn.
+            // path returns with strRet empty, nothing drawn and all counts at zero.
             System.Windows.Forms.TextBox progresscontrol = modelpara as System.Windows.Forms.TextBox;
             string txtDWGFile = progresscontrol.Tag.ToString();
             if (txtDWGFile == "")
@@ -134,8 +168,9 @@
                 }
             }
             this.CreateWireModel(progresscontrol, wiretype, token, bLinkDevice);
-            // The first number counts parsed curves, not the wires actually created.
-            strRet = m_CurveObjectList.Count + "/" + "0" + "/1";
+            // The first number counts the wires committed and the second the curves that gave no
+            // wire, so together they make up the parsed curves.
+            strRet = m_createdWireCount + "/" + m_failedCurveCount + "/1";
         }
         /// <summary>
         /// Among the cached instances whose outline contains the projected point within tolerance,
@@ -185,18 +220,22 @@
         /// <summary>
         /// Each curve becomes a wire through its first point, its second point when there are more
         /// than two, and its last point. Example: the points p0, p1, p2 and p3 give the vertices
-        /// p0, p1 and p3.
+        /// p0, p1 and p3. Every wire has its own transaction, and all of them run inside one
+        /// transaction group that is assimilated when at least one wire is committed and rolled
+        /// back otherwise. Each curve is counted either as a created wire or as a failed curve.
         /// </summary>
         private void CreateWireModel(System.Windows.Forms.TextBox progresscontrol, WireType wiretype, WiringType wiringType, bool bLinkDevice)
         {
+            TransactionGroup transactionGroup = new TransactionGroup(this.m_doc, "Create Wires");
+            transactionGroup.Start();
             foreach (CurveObject current in m_CurveObjectList)
             {
                 XYZ xYZ = current.Points.First();
                 XYZ xYZ2 = current.Points.Last();
                 var tolerance = 500;
                 // Either connector may be null when no instance lies near that end.
-                Connector connector = GetConnector(xYZ, tolerance);
-                Connector connector2 = GetConnector(xYZ2, tolerance);
+                Connector connector = null;
+                Connector connector2 = null;
                 Transaction transaction = new Transaction(this.m_doc);
                 transaction.Start("Create Wire");
                 FailureHandlingOptions failureHandlingOptions = transaction.GetFailureHandlingOptions();
@@ -204,6 +243,10 @@
                 transaction.SetFailureHandlingOptions(failureHandlingOptions);
                 try
                 {
+                    // A lookup that throws ends in the catch below, so the curve is counted as
+                    // failed instead of stopping the rest of the import.
+                    connector = GetConnector(xYZ, tolerance);
+                    connector2 = GetConnector(xYZ2, tolerance);
                     List<XYZ> list = new List<XYZ>();
                     list.Add(xYZ);
                     if (current.Points.Count > 2)
@@ -212,14 +255,45 @@
                     }
                     list.Add(xYZ2);
                     Wire wire = Wire.Create(this.m_doc, wiretype.Id, this.m_doc.ActiveView.Id, wiringType, list, connector, connector2);
-                    transaction.Commit();
+                    // The failures preprocessor can turn a commit into a rollback without an
+                    // exception, so only a committed status counts as a drawn wire.
+                    if (transaction.Commit() == TransactionStatus.Committed)
+                    {
+                        m_createdWireCount++;
+                        if (connector == null)
+                        {
+                            m_unconnectedEndCount++;
+                        }
+                        if (connector2 == null)
+                        {
+                            m_unconnectedEndCount++;
+                        }
+                    }
+                    else
+                    {
+                        m_failedCurveCount++;
+                    }
                 }
                 catch
                 {
-                    // A failed wire is rolled back on its own and the loop moves on to the next
-                    // curve; wires already committed stay in place.
-                    transaction.RollBack();
-                }
+                    // A failed wire is rolled back on its own, counted as failed, and the loop
+                    // moves on to the next curve; wires already committed stay in the group.
+                    if (transaction.GetStatus() == TransactionStatus.Started)
+                    {
+                        transaction.RollBack();
+                    }
+                    m_failedCurveCount++;
+                }
+            }
+            // The whole import becomes one undo step; a call that draws nothing leaves no empty
+            // entry behind.
+            if (m_createdWireCount > 0)
+            {
+                transactionGroup.Assimilate();
+            }
+            else
+            {
+                transactionGroup.RollBack();
             }
         }
     }
